When the safety check warns before running a script, nobody can tell which statement caused the warning. Each warning text appears only once, however many statements trigger it, and nothing records how many statements were checked. While developing or debugging the confirmation dialog, I want a trace that names the statement number and its opening words for each trigger, plus a short summary per analysis.

`Analyze` walks the statements that `SplitStatements` produces. It hands every hit to `AddWarning`, which adds a text only if `result.Warnings` does not already contain it. That keeps the dialog short, but it also drops the information about where a warning came from. For "DROP TABLE a; DROP TABLE b" the result holds the single DROP text, and nothing tells you that two statements triggered it. For a long script with one unqualified `DELETE FROM` somewhere in the middle, the user sees "DELETE ohne WHERE …" and has to hunt for the culprit. There is also no record of how many statements the tokenizer actually produced. That count is the first thing you want when an unclosed literal or comment may have swallowed the rest of the text.

I want the diagnostics to stay out of the public surface. `Analyze(sql)` is called by the main view model and the tests with just the SQL string and returns `SqlSafetyResult`. Adding a logger parameter, or extra fields on the result model, would ripple into both, and I would be guessing at the model's shape. `System.Diagnostics.Debug.WriteLine` fits a static class with no dependencies. It is marked conditional on DEBUG, so in release builds the calls and their interpolated strings disappear entirely. That needs `using System.Diagnostics;`. I number statements with a counter in the existing loop and pass the number and the token list into `AddWarning`. The trace line is written there before the duplicate check, so repeated triggers still show up even though the result keeps only one copy of the text. After the loop, one summary line reports statements checked and warnings kept.

To identify a statement I print its first four tokens through a small `Describe` helper. The tokens are already upper-cased words. Every string, quoted identifier or dollar body is the `Literal` placeholder `'`, and numbers and operators are dropped. So the trace shows the shape of the statement, never the contents of string constants. Four tokens are enough to tell "DELETE FROM A" from "WITH D AS DELETE" without flooding the output. The statement number counts only non-empty statements: ";;" and segments holding nothing but comments produce no tokens, so they are not counted. A script whose second segment is just a comment will therefore call its third segment statement 2. That is acceptable for a trace, but I note it in the comment so nobody mistakes it for a line number.

Take "DELETE FROM a; UPDATE b SET x = 1". Today the result holds the DELETE and UPDATE texts and nothing is traced. With the new code the result is identical. In a debug build the output shows "Anweisung 1 (DELETE FROM A): DELETE ohne WHERE …", then "Anweisung 2 (UPDATE B SET X): UPDATE ohne WHERE …", then "2 Anweisung(en) geprüft, 2 Warnung(en)." For "DROP TABLE a; DROP TABLE b" the result still has one warning, but two trigger lines appear and the summary reads 2 statements, 1 warning.

Nothing a caller sees changes: warning texts, their order and their deduplication stay as they are. `Debug` output cannot be asserted easily, so the existing tests remain the guard that results are unchanged. A test can usefully pin down that repeated DROP statements still yield exactly one warning.

@@ -6,6 +6,7 @@
  * semicolons. Analyze then checks each statement's first word against a list of risky commands. It
  * also warns on DELETE FROM or UPDATE … SET that has no WHERE at the same depth.
  */
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using PostgreSqlStudio.Models;
 
@@ -44,13 +45,16 @@
     public static SqlSafetyResult Analyze(string sql)
     {
         var result = new SqlSafetyResult();
+        // Counts only non-empty statements, so it matches SplitStatements, not the raw semicolons.
+        var statementNumber = 0;
         foreach (var statement in SplitStatements(Tokenize(sql)))
         {
+            statementNumber++;
             // Only a statement's first word is looked up; statement[0] always exists because
             // SplitStatements never yields an empty list.
             if (CommandWarnings.TryGetValue(statement[0].Word, out var warning))
             {
-                AddWarning(result, warning);
+                AddWarning(result, warning, statementNumber, statement);
             }
 
             for (var index = 0; index < statement.Count - 1; index++)
@@ -61,29 +65,41 @@
                 // closes, so a WHERE inside a subquery does not count.
                 if (word == "DELETE" && next == "FROM" && !HasWhere(statement, index))
                 {
-                    AddWarning(result, "DELETE ohne WHERE löscht alle Zeilen der Tabelle.");
+                    AddWarning(result, "DELETE ohne WHERE löscht alle Zeilen der Tabelle.", statementNumber, statement);
                 }
                 else if (word == "UPDATE" && next != "SET" && IsUpdateStatement(statement, index) && !HasWhere(statement, index))
                 {
                     // Reached when SET follows UPDATE within four tokens at the same depth with no
                     // WHERE after it; requiring next != "SET" keeps ON CONFLICT DO UPDATE SET and
                     // ON UPDATE SET NULL unflagged.
-                    AddWarning(result, "UPDATE ohne WHERE ändert alle Zeilen der Tabelle.");
-                }
-            }
-        }
-
+                    AddWarning(result, "UPDATE ohne WHERE ändert alle Zeilen der Tabelle.", statementNumber, statement);
+                }
+            }
+        }
+
+        Debug.WriteLine($"SqlSafetyAnalyzer: {statementNumber} Anweisung(en) geprüft, {result.Warnings.Count} Warnung(en).");
         return result;
     }
 
-    private static void AddWarning(SqlSafetyResult result, string warning)
-    {
+    private static void AddWarning(SqlSafetyResult result, string warning, int statementNumber, List<Token> statement)
+    {
+        // Every trigger is traced, even a repeated one, so a warning can be traced back to its
+        // statements; Debug output exists only in debug builds.
+        Debug.WriteLine($"SqlSafetyAnalyzer: Anweisung {statementNumber} ({Describe(statement)}): {warning}");
+
         // Each text is added once, however many statements trigger it.
         if (!result.Warnings.Contains(warning))
         {
             result.Warnings.Add(warning);
         }
     }
+
+    /// <summary>
+    /// The first four tokens identify a statement in the trace. Literals appear only as the Literal
+    /// placeholder, so no string contents reach the output.
+    /// </summary>
+    private static string Describe(List<Token> statement) =>
+        string.Join(" ", statement.Take(4).Select(token => token.Word));
 
     // UPDATE [ONLY] tabelle [[AS] alias] SET – anders als FOR UPDATE, ON UPDATE … oder GRANT UPDATE ON.
     private static bool IsUpdateStatement(List<Token> statement, int index)
